GetElementQualitySetting and FindObject convert their string argument to native text and free it only if execution reaches the statement after the native call. If reading the owning part's tag throws, or the native call itself throws, that text is never released. The comment in GetElementQualitySetting says the name is released even when the lookup fails, which holds only for a returned error code. Both lookups should release their converted text however the call ends. Callers must still get the same results and the same exceptions, and the comments should describe what really happens.

Both lookups follow the same sequence. They convert a managed string to native text, pass the resulting pointer to a native function together with this.Tag, free the text, and then test errorCode. The free is an ordinary statement placed directly after the native call. It therefore runs when the call returns, whatever value errorCode has, and it does not run when the statement before it throws.

The statement before it can throw in two ways. The first is the argument this.Tag, whose getter returns m_owner.Tag. C# evaluates the arguments before it enters the native function, and by then the text has already been converted. If m_owner is null, the getter throws a NullReferenceException while solverName_str or journalIdentifier_str still points at an allocated block. The owner's own Tag property could probably throw as well, but the null case alone is enough to show the gap.

The second way is the platform invocation itself. The runtime binds a DllImport function on first use, so a missing libfemg library or a missing entry point surfaces as an exception from the call expression, not as an error code. The text has been allocated by then too. Nothing after the call runs, and the only pointer to the block is a local variable that disappears with the stack frame.

Take a collection without an owner and the call GetElementQualitySetting("SolverA"). Under the present lines, JAM.ToLocaleString("SolverA") produces a pointer, this.Tag throws a NullReferenceException, and JAM.FreeLocaleString is never reached, so that one conversion is lost. Under the new lines the same NullReferenceException reaches the caller, but the finally block hands solverName_str to JAM.FreeLocaleString first. A second call behaves the same way, so repeated failures no longer accumulate lost text.

Now take FindObject("Setting1") on a collection with a valid owner, where the native function returns a nonzero code such as 5. At present the text is freed and then NXException.Create(5) supplies the exception. With the new lines the try block completes normally with errorCode equal to 5, the finally block calls JAM.TextFree, and the same check then throws the same exception. The error-code path already works today, and I want it to keep its order: free first, then check.

A try/finally around the call is the direct remedy, because the fault is precisely that the release depends on normal completion. I keep the conversion in front of the try block. If JAM.ToLocaleString or JAM.ToText throws, no pointer has been assigned and there is nothing to release. With the conversion inside the block, the pointer variable would need a dummy initial value, and the finally block could pass that value to the free function for no benefit.

An alternative is to read this.Tag into a local variable before the conversion. That closes the first gap but leaves the second one open, because the native call can still throw while the text is held. It also changes which exception appears when both the tag read and the conversion would fail. Leaving this.Tag in the argument list inside the try block covers both causes and keeps the present order of evaluation: conversion, tag, native call.

I also considered a shared helper that converts, calls and releases. The two lookups differ in more ways than it first seems. One uses JAM.ToLocaleString with JAM.FreeLocaleString, the other JAM.ToText with JAM.TextFree, and their out parameters are an IntPtr and a Tag. A helper would need delegates for the conversion, the release and the call, which is harder to read than two short finally blocks. The pairing of each conversion with its own free function also matters, and it stays obvious when both names stand in the same method.

The error check stays after the finally block. If I moved it into the try block, NXException.Create would run while the text was still allocated, which reverses the order that the present comments state on purpose. With the check outside, errorCode has to be declared before the try block. The compiler accepts its later use, and that of the out variables, because the end of the try block is reached only after the assignment has been made. No artificial initial values are needed.

On a successful lookup the number of calls does not change: one conversion, one native call and one release. Null or empty arguments are passed to the conversion exactly as before, and whatever pointer it returns goes to the matching free function as it does today. One limit remains. If the free function itself threw inside the finally block, its exception would replace the first one. I accept that, because a failing release already surfaces to the caller under the present lines.

The comments need attention too. The one in GetElementQualitySetting promises release even when the lookup fails, which is broader than what the code does. I replace it with comments on why the conversion stands outside the try block and why the tag read stands inside it. The comment in FindObject about the two kinds of conversion is still true, so I keep that part and restate the release next to the finally block.

I also record the ownership rule on the two native declarations, since each one expects a different release function and an IntPtr parameter says nothing about that. The Tag getter gets a short remark that it can throw, because that property is easily taken for a harmless field read. FindObject gains a summary, and the summary of GetElementQualitySetting now separates an error code, raised as an NXException, from an exception thrown while the call is being made, which passes through unchanged.

A test should pin the exceptional path for each lookup. With a collection that has no owner, both methods should still raise a NullReferenceException, and the number of releases should equal the number of conversions. Counting those probably requires a substitute for JAM, and whether the project has one still has to be checked. Beside that, a lookup that returns an error code should still end in the exception from NXException.Create with the text released exactly once, which guards against an accidental double free.

@@ -4,6 +4,8 @@
  * EnumerateMoveNext, and ToArray drains that enumerator into a typed array.
  * GetElementQualitySetting looks up a setting by solver name and FindObject looks one up by
  * journal identifier. Each lookup resolves the native result to a managed ElementQualitySetting.
+ * The text a lookup converts for its native call is released however that call ends: on success,
+ * on a native error code, and when reading the owner's tag or making the call throws.
  */
 namespace NXOpen.CAE.ModelCheck
 {
@@ -26,9 +28,17 @@
         [DllImport("libfemg", EntryPoint="XJA_ElementQualitySettingCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, SetLastError=false), SuppressUnmanagedCodeSecurity]
         private static extern int ElementQualitySettingCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
         
+        /// <summary>
+        /// The caller owns solverName. It comes from JAM.ToLocaleString and must be handed back with
+        /// JAM.FreeLocaleString once this call is over, whether the call returns or throws.
+        /// </summary>
         [DllImport("libfemg", EntryPoint="XJA_EQ_COLL_get_element_quality_setting", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, SetLastError=false), SuppressUnmanagedCodeSecurity]
         private static extern int JA_EQ_COLL_get_element_quality_setting(Tag part, IntPtr solverName, out IntPtr pEQValues);
         
+        /// <summary>
+        /// The caller owns journalIdentifier. It comes from JAM.ToText and must be handed back with
+        /// JAM.TextFree once this call is over, whether the call returns or throws.
+        /// </summary>
         [DllImport("libfemg", EntryPoint="XJA_EQ_COLL_find_object", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, SetLastError=false), SuppressUnmanagedCodeSecurity]
         private static extern int JA_EQ_COLL_find_object(Tag part, IntPtr journalIdentifier, out Tag found);
         
@@ -42,17 +52,30 @@
         }
         
         /// <summary>
-        /// Returns the element quality criteria specified for the named solver
+        /// Returns the element quality criteria specified for the named solver.
+        /// An error code from the native lookup is raised as an NXException. An exception thrown
+        /// while the call is being made reaches the caller unchanged. The converted solver name is
+        /// released in either case.
         /// </summary>
         public ElementQualitySetting GetElementQualitySetting(string solverName)
         {
             JAM.StartCall();
-            // The solver name is freed right after the native call and before the error check, so
-            // it is released even when the lookup fails.
+            // The conversion stays outside the try block: if it throws, there is no text to free.
             IntPtr solverName_str = JAM.ToLocaleString(solverName);
             IntPtr pEQValues;
-            int errorCode = JA_EQ_COLL_get_element_quality_setting(this.Tag, solverName_str, out pEQValues);
-            JAM.FreeLocaleString(solverName_str);
+            int errorCode;
+            try
+            {
+                // Reading Tag goes through the owning part and can throw before the native call is
+                // made, so it belongs inside the try block together with the call.
+                errorCode = JA_EQ_COLL_get_element_quality_setting(this.Tag, solverName_str, out pEQValues);
+            }
+            finally
+            {
+                // Runs before the error check below, so the solver name is released on success, on
+                // a native error code and on an exception alike.
+                JAM.FreeLocaleString(solverName_str);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -61,15 +84,31 @@
             // resolves it.
             return ((ElementQualitySetting)(NXObjectManager.Get(JAM.Lookup(pEQValues))));
         }
+        
+        /// <summary>
+        /// Looks up an element quality setting by its journal identifier.
+        /// An error code from the native lookup is raised as an NXException. An exception thrown
+        /// while the call is being made reaches the caller unchanged. The converted identifier is
+        /// released in either case.
+        /// </summary>
         public ElementQualitySetting FindObject(string journalIdentifier)
         {
             JAM.StartCall();
             // Journal identifiers use JAM.ToText and TextFree rather than the locale conversion
-            // used for solver names. The text is freed before the error check.
+            // used for solver names. As there, the conversion stays outside the try block.
             IntPtr journalIdentifier_str = JAM.ToText(journalIdentifier);
             Tag found;
-            int errorCode = JA_EQ_COLL_find_object(this.Tag, journalIdentifier_str, out found);
-            JAM.TextFree(journalIdentifier_str);
+            int errorCode;
+            try
+            {
+                // Tag is read inside the try block because that read can throw as well.
+                errorCode = JA_EQ_COLL_find_object(this.Tag, journalIdentifier_str, out found);
+            }
+            finally
+            {
+                // Runs before the error check below, and also when the call does not return.
+                JAM.TextFree(journalIdentifier_str);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -117,6 +156,8 @@
         {
             get
             {
+                // This throws when the collection was built without an owner. A lookup that already
+                // holds converted text must therefore read Tag where that text is sure to be freed.
                 return m_owner.Tag;
             }
         }
